Restoring the saved column widths fails outright when the stored panel settings are damaged. Text that is not well-formed XML, or a single width that is not a number, makes LoadNavigatorSettings throw, and the repository gets no widths at all. Broken text should count as no saved widths, and one unreadable width should count as 0, with the other columns keeping their own widths.

LoadNavigatorSettings takes whatever the "Settings" value holds and hands it straight to XElement.Parse, then runs double.Parse on each child's text. The only odd input it expects is the exact text "NaN", which becomes 0. Anything else that is not a number raises FormatException, and text that is not XML raises XmlException. Nothing in these lines catches either, so the summary's promise that the repository always receives a new list fails for exactly the input where a fallback matters. The column view calls this method with its own repository, so the exception probably surfaces while the panel is being built, and it would return on every start until the stored text is replaced.

Take a stored value with three Column children reading 150, abc and 200. Today the first width parses, the second throws, and the good 200 is never reached. With the change the widths come out as 150, 0 and 200. A value cut off in the middle, such as an opening Navigator tag with no closing one, throws from XElement.Parse today; afterwards it yields no columns and so an empty list, the same outcome the summary already describes for a missing value.

I keep the two failures apart because they deserve different answers. If the document itself cannot be parsed there is nothing to salvage, so the column list stays empty. If only one width is bad, the rest are still good. Skipping the bad one would be shorter, but the widths are read in stored order and probably matched to columns by position, so dropping an entry would shift every later width one column to the left. Zero is the natural stand-in, since "NaN" already maps to it. One broad catch around everything would be simpler still, but it would also hide registry access problems, which are a separate matter, so I catch only XmlException around the parse.

For the numbers I use double.TryParse with the invariant culture and with Float plus AllowThousands, the styles that double.Parse applies by default, so every text that is a valid number today gives the same value. "NaN" parses successfully to a NaN, and an IsNaN check turns it into 0 as before; a "NaN" with spaces around it now ends up as 0 too. An empty Column element, which throws at present, also becomes 0. Negative numbers pass through as they do now, because I can't tell from here whether one carries a meaning elsewhere. The cap at 800 still follows the parsing.

The summary needs to state both fallbacks. A test should pin down the 150, abc, 200 case including its order, a truncated document giving an empty list, and "NaN", 950 and 120.5 still giving 0, 800 and 120.5. The differences a caller can notice are that damaged text no longer raises XmlException or FormatException, and that a "NaN" with spaces around it gives 0 instead of NaN.

@@ -416,9 +416,9 @@
 
         /// <summary>
         /// Reads the text of every child of the root element as a column width, in stored order.
-        /// "NaN" becomes 0, and values are parsed with the invariant culture. When the key or value
-        /// is missing, an empty list is still assigned, so the repository always receives a new
-        /// list.
+        /// Values are parsed with the invariant culture; "NaN" and text that is not a number become
+        /// 0. When the key or value is missing, or the value is not well-formed XML, an empty list
+        /// is still assigned, so the repository receives a new list in those cases too.
         /// </summary>
         public static void LoadNavigatorSettings(ColumnRepository repository)
         {
@@ -430,14 +430,27 @@
                 object settings = rk.GetValue("Settings");
                 if (settings != null)
                 {
-                    XElement xml = XElement.Parse(settings.ToString());
-                    List<XElement> columns = xml.Elements().ToList();
-
-                    double columnWidth = -1;
+                    List<XElement> columns = new List<XElement>();
+                    try
+                    {
+                        columns = XElement.Parse(settings.ToString()).Elements().ToList();
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                        // Damaged settings are treated like missing ones: no widths are restored.
+                    }
+
+                    double columnWidth;
 
                     foreach (XElement column in columns)
                     {
-                        columnWidth = (column.Value == "NaN") ? 0 : double.Parse(column.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // An unreadable width counts as 0 instead of being skipped, so that the
+                        // widths after it keep their positions.
+                        if (!double.TryParse(column.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out columnWidth)
+                            || double.IsNaN(columnWidth))
+                        {
+                            columnWidth = 0;
+                        }
 
                         // Widths are capped at 800: a stored 950 becomes 800, while 120.5 stays
                         // 120.5.
